When an on-demand Windows update query fails with an exception, the result that goes back says only Fail, and its Logs field is empty. The operating system update sample may already have been sent by then, so whoever reads the result cannot tell a query that sent nothing from one that stopped halfway.

For such failures, Logs should say which step failed and which samples had already been sent. Exception details should stay in the agent log only. Successful queries, the wrong command type result, and the order and conditions of sending should stay as they are.

The handler runs up to three awaited operations in a row inside one try block. It sends the `OperatingSystemUpdate` sample, asks `IsTargetedSystemUpdateEnabledAsync` whether the second feature is on, and sends the `TargetedSystemUpdate` sample if it is. The result starts as Fail, so an exception from any of the three ends in the same catch block with the same outcome. That block writes the exception to the logger and leaves Logs unset, and its own comment admits this.

This matters because the three failures do not mean the same thing. If the first send throws, no sample is known to have gone out. If the enabled check or the second send throws, the first sample has already been sent, as the comment above that send points out. The returned result hides this difference, and only someone with access to the agent's logger output can work it out. A wrong command type, by contrast, does put an explanation in Logs, so the field is already used to explain a Fail.

The catch block cannot tell by itself where the exception came from, so the method has to keep track as it goes. I need two pieces of state declared before the try: the step currently running, and the names of the samples whose send has completed. The step is set just before each operation, and a name is added just after the corresponding await returns. The catch block then turns both into two sentences through a small static helper, which keeps the wording out of the main flow.

I considered wrapping each operation in its own try block. That would give the same information, but it would repeat the error handling three times and raise the question of whether the second sample should still be attempted after the first one fails. Today it is not attempted, and changing that is a separate decision. Another option is to copy the exception message into Logs. I prefer not to, because the message can contain anything the sender or the utility puts there, while the logger already receives the full exception. The step name is enough to tell a reader where to look.

Suppose the first send succeeds and the enabled check throws an `InvalidOperationException`. Under the present lines the result is Fail with Logs unset. Under the new lines the status is still Fail, and Logs reads "Windows update query failed while checking whether TargetedSystemUpdate is enabled. Samples sent before the failure: OperatingSystemUpdate." If the first send itself throws, the present result is identical to the previous one, whereas the new text names "sending the OperatingSystemUpdate sample" as the failed step and gives "none" for the samples.

A send that throws is a slightly ambiguous case, because the sender may have handed over some data before failing. The handler cannot know that, so it counts a sample as sent only when its await completes without an exception. The failed step names the sample in question anyway, so the reader sees both facts. The step also needs a starting value, since reading `commandDetails.CommandType` happens inside the try and throws if `commandDetails` is null. Starting with "checking the command type" keeps the sentence correct there too.

For the sample names I use `nameof` on the `SampleType` members and store them as strings. The text then follows the identifiers if they are ever renamed, and the list does not depend on what kind of type `SampleType` is. The list needs `System.Collections.Generic`, which becomes one more using directive. The file header and the comment in the catch block both describe the old behaviour, so they have to be brought into line with the new one.

Callers get the same status as before in every case, and the exception is still swallowed after being logged with the same message. The only visible difference is that Logs now has text where an exception used to leave it unset. I have not confirmed how the consumer of the result treats that field. It probably displays or stores it as free text, given that the wrong-type case already fills it, but it is worth checking that nothing takes an empty Logs on a failed result as a signal.

Tests should cover each point of failure with a mocked sender and utility: the first send throwing, the enabled check throwing, and the second send throwing. Each should assert Fail, the step named in Logs and the list of sent samples, and the first case should also assert that neither the enabled check nor the second send is reached. A further pair with the feature on and off should pin that Logs stays unset when nothing throws.

@@ -3,7 +3,8 @@
  * system update sample first, and then sends a TargetedSystemUpdate sample only if the utility
  * reports that feature enabled. The result starts as Fail and becomes Success once both steps
  * finish without throwing. A mismatched command type records the type in Logs. Exceptions are
- * logged and swallowed, returning Fail.
+ * logged and swallowed, returning Fail with Logs naming the step that failed and the samples
+ * that had already been sent.
  */
 using VELVEREN.Win32.Agent.Entity;
 using VELVEREN.Win32.Agent.Entity.ProvisionJob.Conditions;
@@ -11,6 +12,7 @@
 using VELVEREN.Win32.Utilities.TSU;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace VELVEREN.Win32.NortaRia.CommandHandlers
@@ -47,21 +49,32 @@
             // Fail is the default, so the wrong-type branch and the catch block both return
             // failure without setting the status themselves.
             ExecutionResult executionResult = new ExecutionResult { ExecutionStatus = ExecutionStatus.Fail };
+
+            // Progress of the query, kept outside the try so that the catch block can report how
+            // far it got. A sample is listed only once its send has completed.
+            List<string> sentSamples = new List<string>();
+            string currentStep = "checking the command type";
+
             try
             {
                 if ((int)commandDetails.CommandType == (int)DeviceQueueCommandType.QueryWindowsUpdate)
                 {
                     // This sample goes out before the enabled check. If that check or the second
                     // send throws, this sample has still been sent even though the result reports
-                    // Fail.
+                    // Fail, so it is recorded for the failure text in Logs.
+                    currentStep = $"sending the {nameof(SampleType.OperatingSystemUpdate)} sample";
                     await sampleSenderV2.SendSampleAsync(SampleType.OperatingSystemUpdate).ConfigureAwait(continueOnCapturedContext: false);
+                    sentSamples.Add(nameof(SampleType.OperatingSystemUpdate));
 
                     // When the utility reports false, only one sample is sent and the command
                     // still counts as Success.
+                    currentStep = $"checking whether {nameof(SampleType.TargetedSystemUpdate)} is enabled";
                     if (await targetedSystemUpdateUtility.IsTargetedSystemUpdateEnabledAsync().ConfigureAwait(false))
                     {
+                        currentStep = $"sending the {nameof(SampleType.TargetedSystemUpdate)} sample";
                         logger.LogDebug("Sending TSU sample during on-demand query from console");
                         await sampleSenderV2.SendSampleAsync(SampleType.TargetedSystemUpdate).ConfigureAwait(continueOnCapturedContext: false);
+                        sentSamples.Add(nameof(SampleType.TargetedSystemUpdate));
                     }
 
                     // This is reached after the operating system sample, and the optional TSU
@@ -75,12 +88,26 @@
             }
             catch (Exception ex)
             {
-                // Logs is left unset here, so a failure caused by an exception is told apart from
-                // a wrong command type only in the logger output.
+                // Logs gets the failed step and the samples already sent. The exception itself
+                // goes only to the logger output.
                 logger.LogError(ex, "Query windows update sample command failed.");
+                executionResult.Logs = DescribeFailure(currentStep, sentSamples);
             }
 
             return executionResult;
         }
+
+        /// <summary>
+        /// Describes how far the query got before it failed.
+        /// </summary>
+        /// <param name="failedStep">The step that was running when the exception was thrown.</param>
+        /// <param name="sentSamples">The names of the samples whose send had completed.</param>
+        /// <returns>The text for the execution result logs.</returns>
+        private static string DescribeFailure(string failedStep, List<string> sentSamples)
+        {
+            string sent = sentSamples.Count == 0 ? "none" : string.Join(", ", sentSamples);
+
+            return $"Windows update query failed while {failedStep}. Samples sent before the failure: {sent}.";
+        }
     }
 }
